When a CT-e's stored XML is found but its file name is not, Morfar still returns a movement record. That record carries the XML content, is marked as having its XML found, and has an empty file name. Nothing signals that it is incomplete. A missing file name should count as a failure, just as a missing XML does: it is logged with the entity Id and Morfar returns null. The logged message should say whether the authorized or the cancellation file name was missing. Documents that have both content and name must convert exactly as they do today.

Morfar attaches two things that are looked up separately: the XML text and the name of the file it came from. The text is checked, and an empty one throws "Xml não encontrado!". The name gets no such check. It is fetched inside the builder chain and goes straight into ComNomeArquivo, whatever RetornarNomeArquivo gives back.

The cause sits in RetornarNomeArquivo. When ObterNomeArquivo returns null, the helper returns string.Empty, and the cancellation branch does the same through the ?? operator. An empty string coming from either lookup also passes through unchanged. That would be harmless if someone tested the result afterwards, as happens for the content, but nobody does. So a failed name lookup is turned into a value that looks legitimate, and the record goes out saying its XML was found while its name is blank.

Take an authorized CT-e whose content is read correctly but for which ObterNomeArquivo returns null. Under the present lines the helper returns "", ComFile receives the XML, ComXmlEncontrado receives true, ComNomeArquivo receives "", and the caller gets a record. With the new lines the helper throws "Nome do arquivo autorizado não encontrado!", which follows the failure path the header comment describes: logged with the entity Id, then null. A cancelled document for which ObterNomeXmlCancelamento returns null behaves the same way, except that the message reads "Nome do arquivo de cancelamento não encontrado!". If the lookup returns "abc.xml", the record receives "abc.xml" both before and after.

I considered making up a name from ChaveAcesso whenever the lookup comes back empty. It would keep the record flowing, but it would invent a naming rule that nothing here confirms, and an authorized document and its cancellation could end up sharing one name. The header already treats a missing XML as a failure that is logged and ends in null, so using the same outcome for the other half of the pair is the smaller and more honest step. The price is that some documents which go out today with a blank name will now be held back, but they leave a log entry explaining why.

I put the check in RetornarNomeArquivo because that is where the choice between the two lookups is made, so it is the one spot that knows which kind of name was missing. A check in Morfar could only give a general message unless it tested the situation again. Holding the Cancelado test in a local lets the same answer pick both the lookup and the wording. I use the static string.IsNullOrEmpty since the lookup result can be null at that point, and it covers null and empty text in a single test.

I also want the name resolved before the builder starts, directly after the content check. Throwing from the middle of the chain would give null as well, but asking for both halves first makes the requirement plain to the reader, and no record is begun that cannot be finished. The order matters in one case: when content and name are both missing, the XML check still runs first, so that document keeps logging "Xml não encontrado!" as it does now.

For callers, the visible difference is a null where an incomplete record used to arrive. Null is already the documented result of any failure, so they probably cope with it, though it is worth checking that none of them counts on the blank-name record. The signature of Morfar does not change, nor does any value in a complete record. The header comment needs rewording, because it names only the missing XML as an example and should now state that a record always has both parts.

A test should pin down four cases: authorized and cancelled, each with the content present and the name either present or absent. With the name present, the record should carry that exact name; with it absent, the result should be null and the message should match the situation. An empty string from the lookup deserves its own case beside null, since both slip through today. GeradorArquivos is constructed directly inside the helper, so such tests probably need real folders prepared on disk.

@@ -2,8 +2,9 @@
  * Builds a MovimentacaoZenrizoDominio record from a CT-e entity and attaches its stored XML
  * content and file name. Both helpers look in the authorized folder, or in the cancellation folder
  * when the situation is Cancelado. Each helper uses its own GeradorArquivos, built from the
- * company's CpfCnpj. Any failure, including a missing XML, is logged with the entity Id, and
- * Morfar then returns null.
+ * company's CpfCnpj. A record always carries both the content and a file name, so a missing XML
+ * and a missing name are both failures. Any failure is logged with the entity Id, and Morfar then
+ * returns null.
  */
 namespace MelriRa.Application.Core.Projections.ZenrizoDominioProjection
 {
@@ -27,6 +28,10 @@
                 if (xml.IsNullOrEmpty())
                     throw new Exception("Xml não encontrado!");
 
+                // The name is resolved before the record is started, so content is never sent out
+                // without one. RetornarNomeArquivo throws when there is no name.
+                var nomeArquivo = RetornarNomeArquivo(conhecimentoTransporteEletronico);
+
                 var referencia = conhecimentoTransporteEletronico
                     .Id
                     .ToString();
@@ -42,7 +47,7 @@
                     .ComValor(conhecimentoTransporteEletronico.ValorPrestacaoServico)
                     .ComFile(xml)
                     .ComXmlEncontrado(xml.IsNullOrEmpty().No())
-                    .ComNomeArquivo(RetornarNomeArquivo(conhecimentoTransporteEletronico))
+                    .ComNomeArquivo(nomeArquivo)
                     .ComReferencia(referencia);
                 return movimentacaoZenrizoDominio;
             }
@@ -75,21 +80,24 @@
             return arquivo;
         }
 
+        // Never returns null or an empty name. A name that cannot be found throws, and the message
+        // tells whether the authorized or the cancellation file was being looked for.
         private static string RetornarNomeArquivo(ConhecimentoTransporteEletronico cte)
         {
             var geradorArquivos = new GeradorArquivos(cte.Empresa.CpfCnpj);
-            string arquivo;
-            if (!(cte.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado))
+            var cancelado = cte.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado;
+            var nomeArquivo = cancelado
+                ? geradorArquivos.ObterNomeXmlCancelamento(cte.ChaveAcesso)
+                : geradorArquivos.ObterNomeArquivo(cte.ChaveAcesso);
+
+            if (string.IsNullOrEmpty(nomeArquivo))
             {
-                arquivo = geradorArquivos.ObterNomeArquivo(cte.ChaveAcesso);
-                if (arquivo == null) return string.Empty;
-            }
-            else
-            {
-                arquivo = geradorArquivos.ObterNomeXmlCancelamento(cte.ChaveAcesso) ?? string.Empty;
+                throw new Exception(cancelado
+                    ? "Nome do arquivo de cancelamento não encontrado!"
+                    : "Nome do arquivo autorizado não encontrado!");
             }
 
-            return arquivo;
+            return nomeArquivo;
         }
     }
 }
